When a bike wheel's inner trigger touches spikes and ordinary ground at once, the trigger reports only the most recent contact. If the ground was entered after the spikes, the reported contact is the ground. Anything that checks that contact for the Spikes layer then misses the spikes, even though the wheel still sits on them.

While any contact inside is spikes, the trigger should report a spikes contact. It should also offer a direct yes/no for touching spikes. When no spikes are inside, the latest contact stays the reported one, and a collider that re-enters counts as the latest.

Today the trigger keeps a list of ground-like colliders in `contacts`. `OnTriggerEnter2D` sets `Other` to whichever collider just entered. `OnTriggerExit2D` sets it to the last entry still in the list, or null. `Other` therefore always means "latest contact", and nothing ranks one layer over another. The class already counts Spikes as ground in `isGround`, next to Ground and GroundColliding. Bike decides whether to pop a wheel by checking whether `Other.gameObject.layer` equals the Spikes layer. So the layer of the latest contact decides that outcome, not the layers of all contacts inside.

Take a wheel that first enters a spikes collider S and then a ground collider G lying next to it. The list becomes [S, G] and `Other` is G, so Bike's spikes check is false while the wheel is still inside S. If G is left first, the exit path sets `Other` back to S and the check fires late. If S is left first, the spikes were never seen at all. Enter order decides whether spikes hurt, which is the weakness I want to remove.

The fix stays inside this class. Bike only reads `Other` and compares its layer, so the simplest way to make that comparison correct is to change what `Other` holds. It should be a spikes contact whenever one is inside, and otherwise the latest contact as before. I also add a read-only `IsTouchingSpikes` that scans the list. Code that only wants the yes/no then does not need to go through `Other` at all. For S then G, the new lines give `Other` = S and `IsTouchingSpikes` = true. When no spikes are inside, for example contacts [G1, G2], `Other` is G2 exactly as now.

Another option the code suggests is a second field, say a separate spikes contact maintained next to `Other`. I reject it because it needs Bike to change, and because a second field would have to be kept in step with the rewind writes Bike already does to `Other`. Picking `Other` from the list in one helper, `pickOther`, keeps a single source of truth. Both the enter and exit paths call it, so they cannot drift apart. The old exit expression `contacts[contacts.Count - 1]` becomes the fallback inside that helper.

Keeping the "latest" meaning correct needs one more detail. The present enter path only adds a collider if it is not already listed, but it always sets `Other` to it. Once `Other` is picked from the list, a collider that re-enters while already listed would no longer come out as latest. So on enter I remove the collider and append it again, which moves it to the end. For a re-enter of G1 with [G1, G2], the list becomes [G2, G1] and `Other` is G1, the same as today's direct assignment.

The spikes search walks the list from the end, so among several spikes contacts the latest one wins. That matches the meaning of `Other` in the non-spikes case. It also skips entries that compare equal to null. A collider destroyed while inside would otherwise make `.gameObject` throw during the scan. The old code read no entry's `.gameObject`, but now entries are read from the end on every enter and exit until a spikes contact turns up. The fallback to the last entry is unchanged. The Spikes layer index is looked up through `LayerMask.NameToLayer` once per scan, the same way `isGround` does it.

What stays the same: `IsTouching` and `changePending` are handled exactly as before on both paths. `HasChanged` and `FixedUpdate` are untouched. `Other` is still a plain public field that Bike can overwrite when rewinding. After a rewind, the next enter or exit recomputes `Other` from the list, just as the exit path already recomputes `IsTouching`. `IsTouchingSpikes` reads the live list rather than the rewound field. That is fine, because it reports what physics currently says is inside. The comment on `Other` and the class summary no longer describe "the latest contact" only, so I rewrite both to state the spikes preference.

The existing tests expect `Other` to be the spikes object after touching spikes and null once nothing is inside. Both still hold: a single spikes contact is picked, and an empty list gives null. New tests should pin the mixed case. Enter spikes then ground and `Other` must be the spikes with `IsTouchingSpikes` true. Exit the spikes and `Other` must be the ground with `IsTouchingSpikes` false. Enter ground then spikes then exit the ground, and `Other` must remain the spikes.

One thing still has to be checked in Bike. Its spikes handling is probably safe to fire on the first step where `Other` turns to spikes while the wheel was already on ground. Its guard against popping an already popped wheel suggests it is, but this is worth confirming.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Sits on a trigger collider of the bike (the body's and each wheel's inner trigger) and tells
-/// whether it touches a collider on the Ground, GroundColliding or Spikes layer.
+/// whether it touches a collider on the Ground, GroundColliding or Spikes layer. Contacts on the
+/// Spikes layer take precedence when reporting which collider is touched, so a spikes contact is
+/// never hidden behind ground entered later.
 /// </summary>
 public class GroundTouchTrigger : MonoBehaviour
 {
@@ -14,10 +16,23 @@
     public bool IsTouching;
 
     /// <summary>
-    /// The latest contact still inside, null when none.
+    /// The contact still inside that matters most, null when none: the latest contact on the
+    /// Spikes layer when there is one, otherwise the latest contact. Settable, so Bike can restore
+    /// it when rewinding.
     /// </summary>
     [HideInInspector]
     public Collider2D Other;
+
+    /// <summary>
+    /// True while at least one contact inside is on the Spikes layer.
+    /// </summary>
+    public bool IsTouchingSpikes
+    {
+        get
+        {
+            return findSpikes() != null;
+        }
+    }
 
     /// <summary>
     /// True for one physics step after a contact changed IsTouching. Contacts arrive after the
@@ -46,16 +61,15 @@
     {
         if (isGround(other))
         {
-            if (!contacts.Contains(other))
-            {
-                contacts.Add(other);
-            }
+            // Move a collider that enters again to the end, so it counts as the latest.
+            contacts.Remove(other);
+            contacts.Add(other);
             if (!IsTouching)
             {
                 changePending = true;
             }
             IsTouching = true;
-            Other = other;
+            Other = pickOther();
         }
     }
 
@@ -71,7 +85,7 @@
                 changePending = true;
             }
             IsTouching = touching;
-            Other = touching ? contacts[contacts.Count - 1] : null;
+            Other = pickOther();
         }
     }
 
@@ -82,4 +96,33 @@
             || layer == LayerMask.NameToLayer("GroundColliding")
             || layer == LayerMask.NameToLayer("Spikes");
     }
+
+    /// <summary>
+    /// The latest spikes contact when there is one, otherwise the latest contact, null when none.
+    /// </summary>
+    protected Collider2D pickOther()
+    {
+        Collider2D spikes = findSpikes();
+        if (spikes != null)
+        {
+            return spikes;
+        }
+        return contacts.Count > 0 ? contacts[contacts.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// The latest contact on the Spikes layer still inside, null when none.
+    /// </summary>
+    protected Collider2D findSpikes()
+    {
+        int spikesLayer = LayerMask.NameToLayer("Spikes");
+        for (int i = contacts.Count - 1; i >= 0; i--)
+        {
+            if (contacts[i] != null && contacts[i].gameObject.layer == spikesLayer)
+            {
+                return contacts[i];
+            }
+        }
+        return null;
+    }
 }
